Script-based font lookup only runs for a range in which no listed face supports any character. One covered digit or space is therefore enough to leave the rest of the range without a usable face. A single character never gets the lookup at all.

Try a script face whenever the listed faces leave something uncovered. For a range, it should win only by covering more characters than the best listed face. For a single character, it must support that character, even when the face list is empty. Ranges with no coverage at all keep their current result.

The picker has two ways to find a face: the list supplied by the face source, and a lookup by script name through `context.FindFace`. The second exists for text that the listed faces cannot draw. At present, it is reached only from `PickFaceForRange`, and only under `if (!anyHit)`. The flag `anyHit` becomes true as soon as any listed face supports any character in the range, so the lookup depends on a much weaker condition than whether the text can be drawn.

The cause is that `anyHit` answers the wrong question. It says whether the listed faces are completely useless, while the caller needs to know whether they leave characters uncovered. The loop already returns early when a face covers all `end - start` characters, so any range that gets past the loop is incomplete for every listed face. That is the point where a script face deserves a try, whatever the partial counts are.

Take a range of three characters: a digit followed by two letters from a script in `ScriptRanges`. Suppose there are two listed faces, and both support only the digit. Today the hits are 1 and 1, `anyHit` is true, the script block is skipped, and the best-count choice returns face 0 with two letters uncovered. If the digit is taken out of the range, the hits are 0 and 0, the lookup runs, and the letters get a script face. Adding a digit should not make the result worse for the letters.

With the new rule, the same three-character range starts with face 0 as the best listed glyph at 1 hit. The first character it lacks is the first letter, so that letter decides the script name. If the script glyph supports both letters but not the digit, it scores 2 against 1 and is returned. If it supports only one letter, it scores 1 against 1 and face 0 stays, because the comparison is strict.

I want that comparison because a script face is not guaranteed to be better once something is already covered. A face found for one script may lack the Latin letters that make up most of a range. Preferring it unconditionally would trade one gap for a larger one. Counting with the same `Supports` test for both candidates keeps the decision on the measure that the range method already uses.

The scan for the script name has to change too. `FindScriptName` currently takes the first character that falls in any `ScriptRanges` entry, which is fine when nothing is covered. With partial coverage, that character may be one that the best listed face already supports, and its script would lead to a face that does not address the gap. So the scan skips characters that the best glyph supports and names the script of the first one that is actually missing.

When no listed face has a hit, there is no best glyph to ask, so I represent that case as null and every character counts as missing. The script name is then the same one that the present code finds. In this case I also take the script glyph without counting its hits, because the present code returns it unconditionally. A range with no coverage therefore keeps its result, even if the script face turns out to support nothing.

An empty face list needs care in the range method. Today it leaves `anyHit` false, so a script match still produces a glyph, and only a missing script name leads to `glyphs[0]` and an exception. If I read `glyphs[0]` before trying the script, I would break the first of those outcomes. Keeping the best glyph null until a face scores a hit, and touching `glyphs[0]` only in the final return, preserves both.

The single-character path has a plainer gap. `PickFace` tries the listed faces and then creates a glyph for `faces[0]`, knowing that it does not support the character. For a letter in a known script with one listed face that lacks it, the result today is that unsuitable face. Under the new rule, the script face is built and returned if it supports the letter; otherwise the first listed face is still the answer. With an empty list, a supporting script face now replaces the `IndexOutOfRangeException`, while the exception remains when there is no such face.

Both paths need the same family hint and the same `FindFace` arguments, so I move that step into a private helper that returns null when there is no script name. The hint selection and the arguments stay as they are. Similarly, the script table search for one character becomes an overload of `FindScriptName`, which the range scan then calls. This way the two paths cannot drift apart on which script a character belongs to.

I considered splitting a range into pieces with one face each, which would cover mixed text better. That would change what `PickFaceForRange` returns, since it promises a single `Glyph2` for the whole range. I also considered trying every script that appears among the missing characters. That means more font lookups per call and raises the question of how to rank several candidates, whereas one extra candidate closes the main gap at a predictable cost.

The cost is one more `FindFace` call and one more glyph for incomplete ranges whose missing characters include a known script, plus another pass to count its hits when the range is partly covered. Ranges covered by a listed face still leave through the early return and pay nothing extra. I pass the `FindFace` result straight to `CreateGlyph`, as the current code does. It probably always yields a usable handle, but that assumption now matters for more inputs and should be checked.

Moving the best-count choice into the main loop also removes the need for the `hits` array and the second loop. The choice still uses a strict greater-than, so hits of 1, 2 and 2 pick the face at index 1, as before. An empty range still returns the first face at once, because its count is 0 and `end - start` is 0. If no missing character has a script name, the best listed glyph is returned as it is today.

A test should use stub faces with known character sets and pin down both sides of the comparison: a script face with more hits wins, and one with equal hits loses. It should include a range whose first scripted character is already covered, to prove that the missing character chooses the script. Further cases should cover a range with no hits, an empty face list with and without a script match, and a single character whose script face does or does not support it. Full coverage by a listed face should trigger no call to `FindFace`.

@@ -2,9 +2,10 @@
 /// Picks a font face for a single character or for a run of text. Each entry point gets the face
 /// list from the span's face source through its owner's font context and builds a glyph per face at
 /// the source font's size and style. The first glyph that supports every requested character wins.
-/// For a range, if no face supports any of the characters, a face is looked up by script name and
-/// by a family hint chosen from the source kind. Otherwise the face covering the most characters is
-/// used.
+/// Otherwise a face is looked up by the script name of the first unsupported character and by a
+/// family hint chosen from the source kind. A single character uses it only if it supports the
+/// character. A range uses it if it covers more characters than the best listed face, or if no
+/// listed face covers any.
 /// </summary>
 internal sealed class FacePicker
 {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Builds a glyph for each face in list order and returns the first one whose Supports accepts
-    /// ch. With an empty face list, the fallback below indexes faces[0] and throws
+    /// ch. Failing that, a face for the script of ch is used if it supports ch. With an empty face
+    /// list and no such script face, the fallback below indexes faces[0] and throws
     /// IndexOutOfRangeException.
     /// </summary>
     private static Glyph2 PickFace(char ch, FaceRun run, FaceSource source, FaceOptions options)
@@ -59,8 +61,14 @@
             }
         }
 
-        // No face supports the character, so a glyph for the first face is returned anyway rather
-        // than null.
+        Glyph2 scriptGlyph = CreateScriptGlyph(FindScriptName(ch), context, source, options);
+        if (scriptGlyph != null && scriptGlyph.Supports(ch))
+        {
+            return scriptGlyph;
+        }
+
+        // No listed or script face supports the character, so a glyph for the first face is
+        // returned anyway rather than null.
         return context.CreateGlyph(faces[0], ((FontInfo)source.Font).GetSize(options), source.GetStyle());
     }
 
@@ -80,7 +88,8 @@
     /// The range is start inclusive to end exclusive. Faces are tried in order and the first one
     /// supporting all end - start characters is returned at once, so later glyphs are never built.
     /// For example, with three characters, hits of 2 for face 0 and 3 for face 1 return face 1 and
-    /// skip face 2.
+    /// skip face 2. If no listed face covers the whole range, a face for the script of the first
+    /// character that the best listed face lacks is tried as well.
     /// </summary>
     public static Glyph2 PickFaceForRange(ICharSequence text, int start, int end, TextSpan span, FaceOptions options)
     {
@@ -89,33 +98,50 @@
         FaceHandle[] faces = source.GetFaces(context);
         int count = faces.Length;
         var glyphs = new Glyph2[count];
-        var hits = new int[count];
-        bool anyHit = false;
+        Glyph2 best = null;
+        int bestHits = 0;
 
         for (int i = 0; i < count; i++)
         {
             Glyph2 glyph = context.CreateGlyph(faces[i], ((FontInfo)source.Font).GetSize(options), source.GetStyle());
             glyphs[i] = glyph;
-            for (int index = start; index < end; index++)
-            {
-                if (glyph.Supports(text.CharAt(index)))
-                {
-                    hits[i]++;
-                    anyHit = true;
-                }
-            }
-
-            // With an empty range, end - start is 0 and hits[0] is 0, so the first face is
+            int hits = CountSupported(glyph, text, start, end);
+
+            // The strict greater-than keeps the earliest face on ties. For example, hits of
+            // {1, 2, 2} choose index 1.
+            if (hits > bestHits)
+            {
+                best = glyph;
+                bestHits = hits;
+            }
+
+            // With an empty range, end - start is 0 and hits is 0, so the first face is
             // returned immediately.
-            if (hits[i] == end - start)
+            if (hits == end - start)
             {
                 return glyph;
             }
         }
 
-        // Script lookup only happens when no face supports even one character. Partial coverage
-        // always goes to the best-count choice below.
-        if (!anyHit)
+        // best is null when no listed face supports even one character. The script face is then
+        // taken without counting. Otherwise it has to cover more characters than best does.
+        Glyph2 scriptGlyph = CreateScriptGlyph(FindScriptName(text, start, end, best), context, source, options);
+        if (scriptGlyph != null && (best == null || CountSupported(scriptGlyph, text, start, end) > bestHits))
+        {
+            return scriptGlyph;
+        }
+
+        // With no faces and no script match, glyphs[0] throws.
+        return best ?? glyphs[0];
+    }
+
+    /// <summary>
+    /// Looks up a face by script name and family hint and builds its glyph. Returns null when
+    /// scriptName is null or empty.
+    /// </summary>
+    private static Glyph2 CreateScriptGlyph(string scriptName, FontContext context, FaceSource source, FaceOptions options)
+    {
+        if (!string.IsNullOrEmpty(scriptName))
         {
             string familyHint;
             // The source kind is read as a PropertyName to choose which string-table family hint
@@ -136,44 +162,62 @@
                     break;
             }
 
-            string scriptName = FindScriptName(text, start, end);
-            if (!string.IsNullOrEmpty(scriptName))
-            {
-                FaceHandle face = context.FindFace(scriptName, familyHint, source.GetWeight(), source.GetStyle(), source.GetStyle());
-                return context.CreateGlyph(face, ((FontInfo)source.Font).GetSize(options), source.GetStyle());
-            }
-        }
-
-        // The strict greater-than keeps the earliest face on ties. For example, hits of {1, 2, 2}
-        // choose index 1. With no faces and no script match, glyphs[0] throws.
-        Glyph2 best = glyphs[0];
-        int bestHits = hits[0];
-        for (int i = 1; i < count; i++)
-        {
-            if (hits[i] > bestHits)
-            {
-                best = glyphs[i];
-                bestHits = hits[i];
-            }
-        }
-
-        return best;
-    }
-
-    /// <summary>
-    /// Returns the script name for the first character, scanning from start, that falls in any
-    /// ScriptRanges entry. Returns null when none does, including for an empty range.
-    /// </summary>
-    private static string FindScriptName(ICharSequence text, int start, int end)
-    {
+            FaceHandle face = context.FindFace(scriptName, familyHint, source.GetWeight(), source.GetStyle(), source.GetStyle());
+            return context.CreateGlyph(face, ((FontInfo)source.Font).GetSize(options), source.GetStyle());
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the characters from start inclusive to end exclusive that glyph supports.
+    /// </summary>
+    private static int CountSupported(Glyph2 glyph, ICharSequence text, int start, int end)
+    {
+        int hits = 0;
         for (int index = start; index < end; index++)
         {
+            if (glyph.Supports(text.CharAt(index)))
+            {
+                hits++;
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns the script name of the first ScriptRanges entry containing ch, or null if none does.
+    /// </summary>
+    private static string FindScriptName(char ch)
+    {
+        foreach (var range in ScriptRanges)
+        {
+            if (ch >= range.First && ch <= range.Last)
+            {
+                return StringTable2.GetString(range.NameId);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the script name for the first character, scanning from start, that best does not
+    /// support and that falls in any ScriptRanges entry. With a null best, no character counts as
+    /// supported. Returns null when no character qualifies, including for an empty range.
+    /// </summary>
+    private static string FindScriptName(ICharSequence text, int start, int end, Glyph2 best)
+    {
+        for (int index = start; index < end; index++)
+        {
             char ch = text.CharAt(index);
-            foreach (var range in ScriptRanges)
-            {
-                if (ch >= range.First && ch <= range.Last)
+            if (best == null || !best.Supports(ch))
+            {
+                string scriptName = FindScriptName(ch);
+                if (scriptName != null)
                 {
-                    return StringTable2.GetString(range.NameId);
+                    return scriptName;
                 }
             }
         }
